Creating databases from the database management page stops at the first database that is already on the server. Its CREATE DATABASE fails, a warning pops up, and every database after it in the run is silently not created. This happens in the middle of a Game range too. The tool should instead skip any selected database that already exists, keep creating the rest, and record the skip in the log. Before anything is created, it should tell the user which selected databases are already present and let them cancel. A closing log line should say how many were created and how many were skipped.

The create button handler works in a fixed order: Account, then the Game range, then Shop, Statistics, renbezo, renbezo_Analysis and Limit. Each checked database gets its own block. The block logs "Create X Database!", fills the template with the chosen folder, runs CREATE DATABASE, switches the database to simple recovery, steps the progress bar and clears the checkbox. The whole sequence sits inside one try, so the first exception jumps straight to the catch. That catch logs the message and shows a warning box, and the finally re-enables the controls.

The weak spot is that nothing checks whether a database is already there. CREATE DATABASE on an existing name fails, so one leftover database ends the run, and everything after it in the fixed order is simply not attempted. Take Account and Shop both checked, with Account already present. Today the Account CREATE fails, the warning shows, Shop is never created, and the Account box stays checked, so a retry fails the same way.

The Game range behaves worse. Say the range is 3 to 5 and Game04 already exists. Game03 is created and c_CreateGame is cleared after that first pass. The loop then fails on Game04, so Game05 is never made. Because the box is already unchecked, a plain retry does not touch the game range at all. If the user re-checks it, the retry fails on Game03, which now exists. There is no way to fill in the gap without shrinking the range by hand.

The cleanest behaviour is to treat "already exists" as done. I want one private helper that takes the database name and the finished CREATE script. It asks sys.databases whether the name exists. If it does, the helper logs a skip and returns false. Otherwise it runs the CREATE and the ALTER ... SET RECOVERY SIMPLE WITH NO_WAIT, which are the same two statements each block runs today, and returns true. The seven copies of that command sequence collapse into one call each. The caller adds to either a created or a skipped counter depending on the result.

The existence query is the same "select 1 from sys.databases where name = @dbName" that GameValid already uses. I still write a separate small DatabaseExists rather than calling GameValid(name, ""). GameValid swallows errors: it shows its own message box and returns false. Inside the create loop, false would mean "does not exist, go create it", so a failed lookup would lead straight into a CREATE. A helper that lets the exception reach the existing catch keeps the error handling in one place.

I keep the per-block lines that are not about executing SQL. The "Create X Database!" log stays in each block, so the log reads as intent followed by outcome. For an existing database it now shows "Create Account Database!" and then "Exists! Skip Database Account !". The skip text follows the "Executed! Skip Database ..." message the script runner already writes. progressCreate.PerformStep() also stays in each block, so a skipped database still counts as a step and the bar still reaches the totalProgress computed at the top. The checkbox is still cleared after the call. The comment saying each box is cleared once its database exists stays true, because a skipped database exists too.

The template handling also stays in the callers. Today "D:" is replaced by the folder before "Game01" is replaced by the database name. If the helper did the folder substitution itself, that order would flip for the Game templates, and a folder path that contains "Game01" would come out differently. Leaving both replacements where they are keeps the generated SQL identical.

The two-digit Game name is needed in two places now: the create loop and the up-front check. I move that logic into a small GameDBName(int) helper together with its explanatory comment. It still takes the last two characters of "0" + number, so 7 gives Game07, 12 gives Game12, and an out-of-range 100 still gives Game00 as before. The loop then just asks for the name.

The up-front check runs after the folder has been validated and before the quotes in the path are doubled. At that point no database has been touched yet. It walks the same checked boxes and Game range and collects the names that already exist. If the list is non-empty, it shows them in an OK/Cancel box captioned with the form's title. Cancel returns before the controls are disabled or the progress bar is shown, so nothing changes on the server. A lookup failure here uses the file's usual pattern of SetLog plus a warning box, then returns. Without this step the new skipping would be silent, and a user who picked the wrong range would only find out from the log.

The check runs again inside the helper, just before each CREATE. The up-front list is advisory, and a database could appear between the question and the create. The second query is cheap, and it is what actually protects the CREATE.

After the last step I log "N Database(s) created, M skipped!" inside the try. A run that fails partway still ends in the catch with today's message and no summary. The counters are declared next to createSQL, inside the same try, so they cannot be read from the finally, and I do not need them there.

Some cases are still not covered. If the database is absent but a physical file of the same name is left in the folder, CREATE DATABASE still fails and the run still stops in the catch as it does today. That is a real conflict rather than "already done", so I leave it. Name matching in sys.databases follows the server collation, just as the existing validity checks do.

Back to the earlier examples, now with the new code. With Account and Shop checked and Account present, the user is told "Account" exists and confirms. Account is skipped and its box cleared, Shop is created, and the log ends with "1 Database(s) created, 1 skipped!". With the range 3 to 5 and Game04 present, Game03 and Game05 are created, Game04 is skipped, and the bar reaches 3 of 3.

A test against a scratch server should pin down four things. A pre-existing database is skipped, not recreated, and its box is cleared. The rest of the run still completes and the progress bar reaches its maximum. The ALTER is not issued for a skipped database. Cancelling the up-front prompt leaves the server and the checkboxes untouched.

@@ -696,6 +696,48 @@
                 reader.Close();
             }              
 
+            // Databases already on the server are skipped instead of stopping the run with a
+            // CREATE DATABASE error. They are listed first so the user can still cancel.
+            string existing = "";
+            try
+            {
+                if (c_CreateAccount.Checked && DatabaseExists("Account"))
+                    existing += "Account\r\n";
+                if (c_CreateGame.Checked)
+                {
+                    for (int i = (int)numericGameBegin.Value; i <= (int)numericGameEnd.Value; i++)
+                    {
+                        if (DatabaseExists(GameDBName(i)))
+                            existing += GameDBName(i) + "\r\n";
+                    }
+                }
+                if (c_CreateShop.Checked && DatabaseExists("Shop"))
+                    existing += "Shop\r\n";
+                if (c_CreateStatistics.Checked && DatabaseExists("Statistics"))
+                    existing += "Statistics\r\n";
+                if (c_CreateRenbezo.Checked && DatabaseExists("renbezo"))
+                    existing += "renbezo\r\n";
+                if (c_CreateRenbezoAnalysis.Checked && DatabaseExists("renbezo_Analysis"))
+                    existing += "renbezo_Analysis\r\n";
+                if (c_CreateLimit.Checked && DatabaseExists("Limit"))
+                    existing += "Limit\r\n";
+            }
+            catch (Exception ex)
+            {
+                SetLog(ex.Message.ToString());
+                MessageBox.Show(ex.Message.ToString(), InvalidDataStatus.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            finally
+            {
+            }
+            if (existing.Length > 0)
+            {
+                if (MessageBox.Show("These databases already exist and will be skipped:\r\n" + existing,
+                        this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                    return;
+            }
+
             // The path is later spliced into N'...' literals, so its single quotes are doubled.
             path = path.Replace("'", "''");
 
@@ -710,6 +752,7 @@
                 Connect.ChangeDatabase("Master");
 
                 string createSQL;
+                int createdCount = 0, skippedCount = 0;
                 if (c_CreateAccount.Checked)
                 {
                     SetLog("Create Account Database!");
@@ -723,11 +766,8 @@
                     // "E:\Data\Account_cn.mdf".
                     createSQL = createSQL.Replace("D:", path);
 
-                    command = new SqlCommand(createSQL, Connect);
-                    command.ExecuteNonQuery();
-                    command.CommandText =
-                        "ALTER DATABASE [Account] SET RECOVERY SIMPLE WITH NO_WAIT";
-                    command.ExecuteNonQuery();
+                    if (CreateDatabaseFromTemplate("Account", createSQL)) createdCount++;
+                    else skippedCount++;
                     
                     progressCreate.PerformStep();
 
@@ -742,11 +782,7 @@
                 {
                     for (int i = (int)numericGameBegin.Value; i <= (int)numericGameEnd.Value; i++)
                     {                        
-                        // Builds a two-digit suffix from the last two characters of "0" + i, so 7
-                        // gives Game07 and 12 gives Game12.
-                        string DBName = "0" + i.ToString();
-                        DBName = DBName.Substring(DBName.Length - 2, 2);
-                        DBName = "Game" + DBName;
+                        string DBName = GameDBName(i);
                         
                         SetLog("Create " + DBName + " Database!");
                         createSQL =
@@ -768,11 +804,8 @@
                         // physical files together.
                         createSQL = createSQL.Replace("Game01", DBName);
 
-                        command = new SqlCommand(createSQL, Connect);
-                        command.ExecuteNonQuery();
-                        command.CommandText =
-                            "ALTER DATABASE [" + DBName + "] SET RECOVERY SIMPLE WITH NO_WAIT";
-                        command.ExecuteNonQuery();
+                        if (CreateDatabaseFromTemplate(DBName, createSQL)) createdCount++;
+                        else skippedCount++;
 
                         progressCreate.PerformStep();
                         
@@ -799,11 +832,8 @@
 ( NAME = N'Shop_log'    , FILENAME = N'D:\Shop_cn_log.ldf'     , SIZE = 10240KB )
 ";
                     createSQL = createSQL.Replace("D:", path);
-                     command = new SqlCommand(createSQL, Connect);
-                    command.ExecuteNonQuery();
-                    command.CommandText =
-                        "ALTER DATABASE [Shop] SET RECOVERY SIMPLE WITH NO_WAIT";
-                    command.ExecuteNonQuery();
+                    if (CreateDatabaseFromTemplate("Shop", createSQL)) createdCount++;
+                    else skippedCount++;
 
                     progressCreate.PerformStep();
                     
@@ -829,11 +859,8 @@
 ( NAME = N'Statistics_log'      , FILENAME = N'D:\Statistics_cn_log.ldf'    , SIZE = 10240KB ) 
 ";
                     createSQL = createSQL.Replace("D:", path);
-                    command = new SqlCommand(createSQL, Connect);
-                    command.ExecuteNonQuery();
-                    command.CommandText =
-                        "ALTER DATABASE [Statistics] SET RECOVERY SIMPLE WITH NO_WAIT";
-                    command.ExecuteNonQuery();
+                    if (CreateDatabaseFromTemplate("Statistics", createSQL)) createdCount++;
+                    else skippedCount++;
 
                     progressCreate.PerformStep();
 
@@ -853,11 +880,8 @@
 ( NAME = N'Interface_log'  , FILENAME = N'D:\Interface_cn_log.ldf'   , SIZE = 10240KB )
 ";
                     createSQL = createSQL.Replace("D:", path);
-                    command = new SqlCommand(createSQL, Connect);
-                    command.ExecuteNonQuery();
-                    command.CommandText =
-                        "ALTER DATABASE [renbezo] SET RECOVERY SIMPLE WITH NO_WAIT";
-                    command.ExecuteNonQuery();
+                    if (CreateDatabaseFromTemplate("renbezo", createSQL)) createdCount++;
+                    else skippedCount++;
                     
                     progressCreate.PerformStep();
 
@@ -877,11 +901,8 @@
 ( NAME = N'Interface_Analysis_log', FILENAME = N'D:\Interface_Analysis_cn_log.ldf' , SIZE = 10240KB )
 ";
                     createSQL = createSQL.Replace("D:", path);
-                    command = new SqlCommand(createSQL, Connect);
-                    command.ExecuteNonQuery();
-                    command.CommandText =
-                        "ALTER DATABASE [renbezo_Analysis] SET RECOVERY SIMPLE WITH NO_WAIT";
-                    command.ExecuteNonQuery();
+                    if (CreateDatabaseFromTemplate("renbezo_Analysis", createSQL)) createdCount++;
+                    else skippedCount++;
 
                     progressCreate.PerformStep();
                     
@@ -902,11 +923,8 @@
 ";
                     createSQL = createSQL.Replace("D:", path);
 
-                    command = new SqlCommand(createSQL, Connect);
-                    command.ExecuteNonQuery();
-                    command.CommandText =
-                        "ALTER DATABASE [Limit] SET RECOVERY SIMPLE WITH NO_WAIT";
-                    command.ExecuteNonQuery();
+                    if (CreateDatabaseFromTemplate("Limit", createSQL)) createdCount++;
+                    else skippedCount++;
 
                     progressCreate.PerformStep();
                     
@@ -914,6 +932,7 @@
                 }
                 System.Threading.Thread.Sleep(100);
                 Application.DoEvents();
+                SetLog(createdCount + " Database(s) created, " + skippedCount + " skipped!");
             }
             catch (Exception ex)
             {
@@ -943,6 +962,47 @@
             c_CreateRenbezoAnalysis.Enabled = show;
             c_CreateLimit.Enabled = show;
         }
+
+        /// <summary>
+        /// Builds a two-digit suffix from the last two characters of "0" + number, so 7 gives
+        /// Game07 and 12 gives Game12.
+        /// </summary>
+        private string GameDBName(int number)
+        {
+            string suffix = "0" + number.ToString();
+            return "Game" + suffix.Substring(suffix.Length - 2, 2);
+        }
+
+        /// <summary>
+        /// True when a database with this name is already on the server. Errors are left to the
+        /// caller's handler.
+        /// </summary>
+        private bool DatabaseExists(string dbName)
+        {
+            command = new SqlCommand("select 1 from sys.databases where name = @dbName", Connect);
+            command.Parameters.AddWithValue("@dbName", dbName ?? "");
+            return command.ExecuteScalar() != null;
+        }
+
+        /// <summary>
+        /// Runs one prepared CREATE DATABASE script and switches the new database to simple
+        /// recovery. A database already on the server is left untouched and only logged.
+        /// Returns true when the database was created here.
+        /// </summary>
+        private bool CreateDatabaseFromTemplate(string dbName, string createSQL)
+        {
+            if (DatabaseExists(dbName))
+            {
+                SetLog("Exists! Skip Database " + dbName + " !");
+                return false;
+            }
+            command = new SqlCommand(createSQL, Connect);
+            command.ExecuteNonQuery();
+            command.CommandText =
+                "ALTER DATABASE [" + dbName + "] SET RECOVERY SIMPLE WITH NO_WAIT";
+            command.ExecuteNonQuery();
+            return true;
+        }
         #endregion
     }
 }
